When the compare status is linked, the sync action editor offers only no action and export, and it declares that list exclusive. Yet asking the converter whether import is a valid value still gives yes, so code that validates a value before applying it can accept an action the user was never offered. The validity answer should agree with the offered list for the status at the moment of asking, and refuse null, values that are not sync actions and undefined ones. A status of the wrong type should fail there as it does for the list. Offered lists, their order and conversion results must stay as they are.

The converter makes two statements about which actions are allowed, and they disagree. GetStandardValues narrows the choices to SyncAction.NoAction and SyncAction.Export when the status adapter holds a CompareStatus whose SyncState is Linked, and GetStandardValuesExclusive returns true, which tells an editor that nothing outside the list is acceptable. The framework has a separate question for a single value, IsValid, and the class gives no answer of its own to it.

The inherited IsValid, as I know the framework, rests on CanConvertFrom and ConvertFrom: if the type is convertible and the conversion does not throw, the value counts as valid. ConvertFrom here returns any SyncAction unchanged and never looks at the status. So the restriction exists only in the list and is lost as soon as somebody validates a value instead of picking one.

Take a linked status and the value SyncAction.Import. Today the list holds NoAction and Export, while the inherited check finds a SyncAction, sees it pass through ConvertFrom and says true. With the new override the same call searches those same two actions, does not find Import and says false. SyncAction.Export under the same status is true both before and after, and with a null status Import also stays true, because the full set is then offered.

The cleanest cure is one source for both answers. I move the decision about the status into a private method, GetOfferedActions, which returns a SyncAction array. GetStandardValues wraps that array in its collection and IsValid searches it. If I repeated the linked condition inside IsValid instead, the two could drift apart again the next time a status gains its own restriction, and that is exactly the kind of disagreement I am removing.

I considered enforcing the rule in ConvertFrom, since it already receives the value. That would change what conversion returns or throws for callers that pass a SyncAction today, and it would mix up two questions: whether something can be turned into an action, and whether that action is allowed now. ConvertFrom therefore keeps passing every SyncAction through, and I put a comment there that points to IsValid, because a reader could otherwise expect the check in that spot.

The status has to be read at each call, as it is now. The property adapter that hands out this converter builds a new one on each access and passes its status adapter in, but an editor may hold on to one converter while the status changes, so I store nothing. Inside GetOfferedActions I read PropertyValue once into a local variable and use that for both the null test and the cast, so one answer rests on one status value. The present condition reads the property twice.

The edges follow from the existing rules. A null status still means the full list. A status that is not a CompareStatus still makes the cast throw, and now it does so from IsValid as well as from the list; I prefer that to swallowing it, because answering false would disguise a wiring mistake as a bad value. Null and objects of another type are refused before the status is read at all, so for them the state of the adapter does not matter.

There is one further consequence for numeric values outside the enum. Something like (SyncAction)99 is of the right type, so the inherited check lets it through, but Enum.GetValues does not contain it and the new answer is false under any status. That fits an exclusive list, and GetSyncActionText has no text for such a value either. A value that was chosen earlier can also become invalid: Import picked before the status turns linked is refused afterwards. I do not reset it, since the converter only reports and does not own the property.

The list itself must not move. The full set still comes from Enum.GetValues, now cast to SyncAction[], which is the runtime type of the array that call returns, so the order is the same. The linked case still builds a fresh array with NoAction first and Export second. The constructor signature is untouched, so the code that creates the converter compiles as before. Whether any editor or view model already calls IsValid still has to be checked; those that do are the ones that will notice the stricter answer.

A test needs a status adapter stub whose PropertyValue can be changed. It should pin down that with a linked status NoAction and Export are valid and Import is not, that with a null or non-linked status every defined action is valid, and that null, a string and an undefined number are refused. The most useful case keeps a single converter, switches the stub from null to linked, and compares IsValid for each SyncAction with membership in GetStandardValues both times. It should also confirm that ConvertFrom still returns Import while the status is linked.

@@ -2,8 +2,10 @@
  * Supplies the editor choices and display texts for a SyncAction property. The offered actions
  * depend on the current value of the status property adapter passed to the constructor: a linked
  * compare status restricts the list to no action and export, otherwise every SyncAction value is
- * offered. ConvertTo turns a SyncAction into a resource-based MultiLanguageString through
- * GetSyncActionText, and ConvertFrom passes a SyncAction value through unchanged.
+ * offered. IsValid accepts exactly the actions that are offered for the current status.
+ * ConvertTo turns a SyncAction into a resource-based MultiLanguageString through
+ * GetSyncActionText, and ConvertFrom passes a SyncAction value through unchanged, whether or not
+ * it is offered at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +36,7 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The status is read on every call, so the list follows the status at the moment the
-			// editor asks; a null status falls through to the full list, and a non-null value that
-			// is not a CompareStatus makes the cast throw.
-			if (m_StatusPropertyAdapter.PropertyValue != null && ((CompareStatus)m_StatusPropertyAdapter.PropertyValue).SyncState == SyncState.Linked)
-			{
-				return new System.ComponentModel.TypeConverter.StandardValuesCollection(new SyncAction[] {SyncAction.NoAction, SyncAction.Export});
-			}
-
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection(Enum.GetValues(typeof(SyncAction)));
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(GetOfferedActions());
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -82,13 +76,27 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			// make sure it is the right source type
+			// make sure it is the right source type; whether the action is allowed for the
+			// current status is answered by IsValid, not here
 			if (value.GetType() == typeof(SyncAction))
 			{
 				return value;
 			}
 			// Any other source type yields null rather than an exception.
 			return null;
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// null and values of any other type are never one of the offered actions
+			if (!(value is SyncAction))
+			{
+				return false;
+			}
+
+			// The standard values are exclusive, so only an action that is offered for the
+			// current status is valid. This also refuses numbers that SyncAction does not define.
+			return Array.IndexOf(GetOfferedActions(), (SyncAction)value) >= 0;
 		}
 
 		private static MultiLanguageString GetSyncActionText(SyncAction syncAction)
@@ -114,6 +122,21 @@
 			return syncActionText;
 		}
 
+		// Single source for the list shown by the editor and for the check in IsValid.
+		private SyncAction[] GetOfferedActions()
+		{
+			// The status is read on every call, so the result follows the status at the moment of
+			// asking; a null status falls through to the full list, and a non-null value that is
+			// not a CompareStatus makes the cast throw.
+			object status = m_StatusPropertyAdapter.PropertyValue;
+			if (status != null && ((CompareStatus)status).SyncState == SyncState.Linked)
+			{
+				return new SyncAction[] {SyncAction.NoAction, SyncAction.Export};
+			}
+
+			return (SyncAction[])Enum.GetValues(typeof(SyncAction));
+		}
+
 		private readonly IPropertyAdapter m_StatusPropertyAdapter;
 	}
 }
